The clip preview player can only step one frame at a time or go straight to either end of the range. Reaching a keyframe a second or so away takes a long run of single steps. Please add backward and forward jumps of several frames, bindable from the view, with a bindable jump size that defaults to ten frames and is never less than one. A jump triggered from the view should pause playback first. Stepping back one frame can also leave the clip today, because it only stops at zero. Every step or jump, in either direction, should land within the clip's range.

The player has two fine movements at the moment, FrameBack and FrameForward, and each of them moves by exactly one _frameLength from _position before calling Seek. Nothing in these methods takes a distance, so a caller who wants to move further has to call them repeatedly. With a frame of 0.04, one second is twenty-five calls. For someone placing pan and zoom keyframes that is slow, and the alternative of dragging a scrubber is imprecise. A movement of intermediate size is the natural gap to fill.

While reading the two methods I also see that they do not agree about limits. FrameForward compares against RangeEnd and stays on it. FrameBack compares pos with the frame length and falls back to 0, so it knows nothing about where the clip begins. That is only right when the range itself starts at 0. For a clip whose range starts later, a step back from the first frame asks for a position before the clip.

Take a range from 9 to 17 with a frame length of 0.04. With Position at 9.02, the present FrameBack finds that 9.02 is not less than 0.04, subtracts, and seeks to about 8.98, which lies outside the range. Under the new lines the same call computes about 8.98, finds it below RangeStart, and seeks to 9. With Position at 12 both versions seek to 11.96, so ordinary steps inside the clip are unaffected.

This matters more for a larger movement than for a single frame. If I wrote a ten-frame jump on the existing backward rule, a jump from 9.2 would land near 8.8, several frames before the clip. With the new bounds it lands on 9. Going forward, a jump from 16.8 computes 17.2 and is held at 17, while a jump from 12 goes to 12.4. Those values are good ones to pin down in a test.

So I want one place that does the arithmetic and the limits, and I let all four movements go through it. StepFrames takes a signed number of frames, adds that many frame lengths to _position, holds the result between RangeStart and RangeEnd, and seeks. FrameBack passes -1 and FrameForward passes 1, and the jumps pass the configured size with the matching sign. The alternative of calling FrameBack in a loop would issue one seek per frame, and it might not even advance, since each call starts from _position and that value is probably only refreshed once the player reports back.

Keeping _position as the origin is deliberate. Both current methods read it, and the comment on FrameBack says explicitly that it is used rather than VisiblePosition. If the jumps used a different origin, a jump of one frame and a frame step could land in different places. The cost is that two jumps triggered very quickly may start from the same position, just as two quick frame steps may today. I accept that here, because changing the origin would be a separate behavioural question.

Applying both limits on every call has a small consequence beyond the backward step. If Position is somehow already outside the range, the present methods only correct one side. At 8.5 in the example range, FrameForward today seeks to 8.54, and under the new lines it goes to 9. At 17.5, FrameBack today goes to 17.46 and would now go to 17. I think that is what callers want, since any step then brings the player back into the clip, and the request covers movement in either direction.

The order of the two checks deserves a thought. I test the upper bound first and the lower one last, so if the range were ever empty or inverted the start would win. For a normal range the order makes no difference. Before the bounds are filled they should both be 0, and then every step seeks to 0. The header comment already says that InitTime must run for a clip first, so I do not add any special handling for that situation.

The size of a jump should be adjustable, because a useful distance depends on the material and the frame rate. I make it a notifying property, JumpFrameCount, in the same shape as the FrameLength property just above it, starting at 10. A value of 0 would make the jump do nothing, and a negative one would swap the two directions, so the setter raises anything below 1 to 1. Only a real change of the stored value raises the notification, so setting 0 gives 1, and a following -5 stays silent.

I considered expressing the size in seconds instead. That would need a conversion to frames or an alignment step so that a jump does not end between frames, and the rest of this stepping code already counts in frame lengths. Counting frames keeps a jump an exact multiple of the frame step. Ten frames back followed by ten frames forward returns to the starting point, apart from floating-point rounding, unless a limit is reached on the way.

The view needs something to bind to, so I expose JumpBackCommand and JumpForwardCommand. The constructor builds its other commands as ModelCommand objects, and I create these two beside them, with null for the can-execute argument as the toggle command has. I could disable a jump at the ends of the clip, but then the button state would have to follow Position, and I would have to check how ModelCommand refreshes it. Holding the result at the limit is harmless and simpler.

Playback is the remaining question. The preview model calls Pause on the player as well as FrameBack and FrameForward, so pausing is a duty of whoever asks for a step. A command bound directly to a button has no such caller in between, so each command handler calls Pause itself before it jumps. Pause also probably settles any keyframe change that is still waiting from playback, which is another reason to go through it and not only through the seek.

I keep the pause out of the public JumpBack and JumpForward methods, so they behave like the frame steps: code that calls them decides for itself about playback. FrameBack and FrameForward keep their names and signatures, so the calls from the preview model still compile and mean the same thing. The only difference they can notice is the limit at the start of the clip and the correction of a position that is already outside it.

A test should cover the backward step at the range start, a jump that fits, jumps that hit either limit, and the jump size when it is set to 0. It should also check that a jump command issued during playback pauses before it seeks. The comments need care too: the one on FrameBack promises a clamp at 0, which stops being true, so I rewrite it around the new bounds, and I add a sentence on stepping to the header.

@@ -6,7 +6,8 @@
  * times are offsets from RangeStart. Keyframe edits go through PAZWrapper.Instance(), and each is
  * followed by UpdateKeyFrames, which rebuilds the KeyframedParametersList from Property. The zoom
  * field is shared by Fov, SetView, UpdateZoom and the zoom timer, and the zooming flag decides
- * which of them may act.
+ * which of them may act. Frame steps and jumps start from Position and always land between
+ * RangeStart and RangeEnd.
  */
 using System;
 using System.ComponentModel;
@@ -222,6 +223,25 @@
 			}
 		}
 
+		private int _jumpFrameCount = 10;
+		/// <summary>
+		/// Number of frames that JumpBack and JumpForward move by. Values below 1 are raised to 1,
+		/// so a jump always moves and never changes direction.
+		/// </summary>
+		public int JumpFrameCount
+		{
+			get { return _jumpFrameCount; }
+			set
+			{
+				int count = Math.Max(1, value);
+				if (_jumpFrameCount != count)
+				{
+					_jumpFrameCount = count;
+					OnPropertyChanged("JumpFrameCount");
+				}
+			}
+		}
+
 		private PAZSettings settings = new PAZSettings();
 
 		/// <summary>
@@ -351,6 +371,8 @@
 			_NextKeyframeCommand = new ModelCommand(NextKeyframeCommandExecute, null);
 			_PrevKeyframeCommand = new ModelCommand(PrevKeyframeCommandExecute, null);
 			_ToggleKeyframeCommand = new ModelCommand(ToggleKeyframeCommandExecute, null);
+			_JumpBackCommand = new ModelCommand(JumpBackCommandExecute, null);
+			_JumpForwardCommand = new ModelCommand(JumpForwardCommandExecute, null);
 
 			_keyframes = new KeyframedParametersList();
 			_keyframes.SeekCommand = SeekCommand;
@@ -574,29 +596,49 @@
 		}
 		
 		/// <summary>
-		/// Steps from Position, not VisiblePosition, and clamps at 0: with Position 0.02 and a
-		/// frame of 0.04 it seeks to 0.
+		/// Stepping back past the clip start stays on RangeStart.
 		/// </summary>
 		public void FrameBack()
 		{
-			double pos = this._position;
-			if (pos < this._frameLength)
-				pos = 0;
-			else
-				pos = pos - this._frameLength;
-
-			Seek(pos);
+			StepFrames(-1);
 		}
 		
 		/// <summary>
-		/// Clamps at RangeEnd, so stepping past the clip end stays on it.
+		/// Stepping past the clip end stays on RangeEnd.
 		/// </summary>
 		public void FrameForward()
 		{
-			double pos = this._position;
-			pos = pos + this._frameLength;
+			StepFrames(1);
+		}
+
+		/// <summary>
+		/// Moves back by JumpFrameCount frames, or to RangeStart when fewer remain.
+		/// </summary>
+		public void JumpBack()
+		{
+			StepFrames(-this._jumpFrameCount);
+		}
+
+		/// <summary>
+		/// Moves forward by JumpFrameCount frames, or to RangeEnd when fewer remain.
+		/// </summary>
+		public void JumpForward()
+		{
+			StepFrames(this._jumpFrameCount);
+		}
+
+		/// <summary>
+		/// Steps from Position, not VisiblePosition; a negative count goes back. The target is
+		/// clamped to the clip: with RangeStart 9, Position 9.02 and a frame of 0.04, one frame
+		/// back seeks to 9.
+		/// </summary>
+		private void StepFrames(int frames)
+		{
+			double pos = this._position + frames * this._frameLength;
 			if (pos > this.RangeEnd)
 				pos = this.RangeEnd;
+			if (pos < this.RangeStart)
+				pos = this.RangeStart;
 
 			Seek(pos);
 		}
@@ -906,6 +948,28 @@
 			Seek(dValue);
 		}
 
+		public ICommand JumpBackCommand { get { return _JumpBackCommand; } }
+		private ModelCommand _JumpBackCommand;
+		/// <summary>
+		/// Pauses first, so a jump made during playback leaves the player on the target frame.
+		/// </summary>
+		private void JumpBackCommandExecute(object parameter)
+		{
+			this.Pause();
+			this.JumpBack();
+		}
+
+		public ICommand JumpForwardCommand { get { return _JumpForwardCommand; } }
+		private ModelCommand _JumpForwardCommand;
+		/// <summary>
+		/// Pauses first, as JumpBackCommand does.
+		/// </summary>
+		private void JumpForwardCommandExecute(object parameter)
+		{
+			this.Pause();
+			this.JumpForward();
+		}
+
 		public ICommand AddKeyframeCommand { get { return _AddKeyframeCommand; } }
 		private ModelCommand _AddKeyframeCommand;
 		/// <summary>
